Levelling up a weapon that already has a good modifier can make it worse. The old modifier is replaced by an empty Bloodlust one, and damage and speed are then set straight from the level, so a fine weapon drops to tiny bonuses. An upgraded item should keep the positive damage, speed, missile speed, hit point and stack count bonuses it had, while penalties are still dropped. Applying a level should never lower damage or speed, even when the level is below an earlier one. Items without a modifier should come out as they do today.

The trouble starts where LevelUp swaps the modifier. When the incoming one is null or its StringId does not contain "Bloodlust", the variable is overwritten with a bare new ItemModifier, and nothing of the old object is read before the reference is lost. The header describes what the replacement receives: a time-based id, a prefixed name, legendary quality and a price multiplier of 1. Bonuses do not appear in that description, and the swap itself copies none.

IncreaseDamage and IncreaseSpeed then finish the job. Each computes level + 1 and writes it without looking at what is already there. That is harmless for a plain item, because the number only grows with the level. For an item that came in with a good modifier, the outcome is a weapon labelled legendary that hits for less than it did before the upgrade, which is the opposite of what a method called LevelUp promises.

Take a modifier with Damage 6 and Speed 3 on its first upgrade at level 0. Today the new instance knows nothing of the 6 and the 3, and the two setters leave Damage 1 and Speed 1. With the change, 6 and 3 are copied onto the new instance, 1 is compared with each and loses, and the weapon keeps 6 and 3. At level 4 the target is 5: Damage stays at 6 because 5 is not greater, while Speed goes from 3 to 5. At level 6 both stand at 7, which is also what the present lines give.

Both halves are needed. Copying the bonuses alone achieves nothing for damage and speed, since the unconditional SetValue calls overwrite them as soon as a level is applied. Making the setters raise-only without copying achieves nothing either, because the fresh modifier has no earlier bonus to protect. So LevelUp hands the values over, and the two setters treat level + 1 as a floor instead of a replacement.

The tempting alternative is additive: old bonus plus level + 1, so that every level shows. I decide against it because the setters receive only the current modifier and a level. Adding to the current value would compound each time a level is applied, and the same level applied twice would count twice. Doing it properly means remembering the original bonus somewhere, and the only obvious place is the StringId, which may well end up in saved games. Taking the larger value needs no memory and gives the same answer however often it is repeated. The price is that a strong weapon gains nothing on that attribute until the level overtakes its old bonus.

Only values above zero are carried. A worn modifier with Damage -4 loses that penalty today by being replaced, and players probably see that as part of the reward, so it stays that way. The new instance keeps its default for that attribute and level 0 then brings it to 1, exactly as now. Each attribute is judged separately, so a modifier with positive Damage and negative Speed keeps the first and sheds the second.

Besides damage and speed I include MissileSpeed, HitPoints and StackCount, since a bow, a shield or a stack of throwing weapons loses those in the same swap and no level ever gives them back. Price multiplier and quality are left out on purpose: LevelUp assigns both itself, and the header states the values. The name is likewise the mod's own and should not come from the old modifier.

The copying follows the reflection style already in use, looking properties up by name with public and non-public flags. A name that the game's type does not have is skipped, which matches what the header says about missing properties. I also skip a property that cannot be written, because three of these names are ones I have not confirmed to be settable. The numeric types may differ between attributes, so the boxed value is moved as it is and converted to a float only for the comparison with zero. The source modifier is only read, which matters because the game probably shares one instance among many items.

Null needs one explicit case. An item without a modifier reaches the swap with a null reference, so the copy step returns at once and the fresh instance goes on untouched. From Damage 0 and Speed 0, level 0 still yields 1 and level 4 still yields 5.

One difference is visible to anyone who applies levels out of order. Today level 4 followed by level 2 takes Damage from 5 down to 3; afterwards it stays at 5. In the same way a level of -3, which now writes -2, leaves a zero untouched. For methods named IncreaseDamage and IncreaseSpeed that is the reading I expect, but whether any caller relies on lowering a level still has to be checked.

Tests should pin the 6 and 3 example at levels 0, 4 and 6, a modifier with mixed signs, and a null modifier at levels 0 and 4. They should also confirm that the replaced modifier keeps its own values after the upgrade, that applying the same level twice changes nothing the second time, and that a lower level after a higher one leaves both attributes where they were.

@@ -1,7 +1,8 @@
 /*
  * Builds and upgrades item modifiers for the mod. LevelUp makes sure a modifier is a Bloodlust one
  * with a time-based id, a prefixed name, legendary quality and a price multiplier of 1, creating a
- * new modifier when needed; IncreaseAttribute then sets its damage and speed from a level. Values
+ * new modifier when needed and keeping the positive bonuses of the one it replaces;
+ * IncreaseAttribute then raises its damage and speed to match a level, never lowering them. Values
  * are written through reflection by property name, and a property that cannot be found is skipped
  * without error.
  */
@@ -14,6 +15,17 @@
 {
     public static class ModifierHelper
     {
+        // Bonuses that move from a replaced modifier to the Bloodlust one that takes its place.
+        // PriceMultiplier and ItemQuality are absent because LevelUp assigns them itself.
+        private static readonly string[] CarriedBonuses =
+        {
+            "Damage",
+            "Speed",
+            "MissileSpeed",
+            "HitPoints",
+            "StackCount"
+        };
+
         // 升级物品修饰符
         public static ItemModifier LevelUp(ItemModifier itemModifier)
         {
@@ -28,7 +40,11 @@
 
                 if (itemModifier == null || !itemModifier.StringId.Contains("Bloodlust"))
                 {
+                    // The new instance starts without bonuses, so the good ones of the replaced
+                    // modifier are copied onto it.
+                    ItemModifier replacedModifier = itemModifier;
                     itemModifier = new ItemModifier();
+                    CarryOverBonuses(replacedModifier, itemModifier);
                 }
 
                 itemModifier.StringId = "Bloodlust" + ticks;
@@ -36,6 +52,36 @@
             }
 
             return itemModifier;
+        }
+
+        // 保留被替换修饰符的正面加成
+        private static void CarryOverBonuses(ItemModifier source, ItemModifier target)
+        {
+            // An item without a modifier has nothing to carry over.
+            if (source == null)
+            {
+                return;
+            }
+
+            var type = typeof(ItemModifier);
+
+            foreach (string propertyName in CarriedBonuses)
+            {
+                PropertyInfo propertyInfo = type.GetProperty(propertyName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+
+                if (propertyInfo == null || !propertyInfo.CanWrite)
+                {
+                    continue;
+                }
+
+                // Only values above zero are kept; penalties go away with the old modifier.
+                object bonus = propertyInfo.GetValue(source);
+
+                if (Convert.ToSingle(bonus) > 0f)
+                {
+                    propertyInfo.SetValue(target, bonus);
+                }
+            }
         }
 
         private static void SetItemModifierProperties(ItemModifier itemModifier, string modifierName, ItemQuality itemQuality, float priceMultiplier)
@@ -65,10 +111,15 @@
 
             if (damageProperty != null)
             {
-                // Sets Damage to level + 1 rather than adding to it, so level 0 gives 1 and level
-                // 4 gives 5.
+                // Raises Damage to level + 1 rather than adding to it: from 0, level 0 gives 1 and
+                // level 4 gives 5. A higher value, such as one carried over by LevelUp, stays.
                 int damageValue = level + 1;
-                damageProperty.SetValue(itemModifier, damageValue);
+                int currentDamage = Convert.ToInt32(damageProperty.GetValue(itemModifier));
+
+                if (damageValue > currentDamage)
+                {
+                    damageProperty.SetValue(itemModifier, damageValue);
+                }
             }
         }
 
@@ -80,10 +131,15 @@
 
             if (speedProperty != null)
             {
-                // Speed follows the same rule as Damage: it is set to level + 1, replacing the old
-                // value.
+                // Speed follows the same rule as Damage: it is raised to level + 1, and a higher
+                // old value stays.
                 int speedValue = level + 1;
-                speedProperty.SetValue(itemModifier, speedValue);
+                int currentSpeed = Convert.ToInt32(speedProperty.GetValue(itemModifier));
+
+                if (speedValue > currentSpeed)
+                {
+                    speedProperty.SetValue(itemModifier, speedValue);
+                }
             }
         }
 
